When the service refuses a picking that carries a transport document, the app is supposed to get the server's explanation as a ServiceException. This only works when the 400 response body is a JSON object with a top-level Message. An empty body, a plain-text body or an object without Message breaks it in one of two ways. Either a parsing or binding exception escapes, or a ServiceException arrives with no useful text. Validation details that come with the message are also thrown away.

Every 400 should become a ServiceException with readable text. That text should include any per-field validation errors the server sends, so the driver can see why the picking was refused.

Today a 400 Bad Request in AddOrUpdateWithTransportDocumentAsync is handled by passing the response body to JsonConvert.DeserializeObject into a dynamic. The code then casts s.Message to string and throws a ServiceException with it. That is the only branch meant to carry the server's reason to the user. Any status that is neither success nor 400 already becomes the generic "Unknown service error", and I leave that path alone.

The dynamic approach assumes a lot about the body. With an empty body, DeserializeObject returns null, and reading Message on a null dynamic throws a RuntimeBinderException. A plain-text body such as "Waybill already issued" is not JSON, so DeserializeObject throws a JsonReaderException. In both cases the caller gets an exception type it does not expect, instead of a ServiceException. A JSON object that simply lacks Message gives a null from the dynamic lookup, so the ServiceException has no explanation at all. If Message is something other than a string, the cast can fail as well.

There is also a gap in the case that does work. The Message property with a sibling ModelState object is the standard shape of a Web API validation error. For example, the body {"Message":"The request is invalid.","ModelState":{"model.Quantity":["Quantity must be positive."]}} currently becomes ServiceException("The request is invalid."). The user learns that something is wrong but not what. ModelState is where the useful part lives.

I want a single private static method that turns the body text into a message and never throws. The 400 branch will read the content (treating a missing Content as no body), call that method, and throw a ServiceException with the result. Every 400 then reliably produces a ServiceException, which is what the header comment promises.

I parse with JToken.Parse from Newtonsoft.Json.Linq instead of keeping the dynamic. The Linq namespace ships in the same Newtonsoft.Json library the file already uses, so it is only a new using. JToken lets me check types explicitly: an object, a bare JSON string, or some other value. With the dynamic, wrong guesses such as a null body are runtime binder failures. The RuntimeBinder using stays where it is, because I remove nothing just for looking unused.

The rules go in this order:
- A null or whitespace body gives a fixed default text, kept in a private constant next to lastPickingsNumber.
- A body that fails to parse with a JsonReaderException is taken as the explanation itself, trimmed, since servers often answer 400 with plain text.
- A bare JSON string gives its value.
- Any other non-object value gives the trimmed raw body.
- For an object, I take Message if it is a non-blank string, then walk ModelState. A field's value may be an array of strings or a single string, and I collect each non-blank one. Duplicates are skipped, because the same text often repeats across fields.
- If nothing was collected, the default text is used.
The parts are joined with Environment.NewLine, so each validation error sits on its own line in the alert.

The same examples under the new code:
- The validation body above gives "The request is invalid." followed by a newline and "Quantity must be positive.".
- The plain-text body "Waybill already issued" gives ServiceException("Waybill already issued") instead of a JsonReaderException.
- An empty body gives ServiceException carrying the default text instead of a RuntimeBinderException.
- {"Message":"Picking point closed"} still gives exactly "Picking point closed". The common case keeps its current text.

Some edge cases need care. I never use an explicit string cast on a JToken of unknown type. I check Type == JTokenType.String first, because casting an object or array to string throws an ArgumentException and would bring back the very escape I am closing. ModelState entries whose values are objects or numbers are ignored rather than stringified, since their JSON text would mean nothing to a user. I do not try to show the ModelState keys such as "model.Quantity". They are server-side binding paths, not labels a driver would recognise.

Nothing else changes:
- The switch that builds the URI and the InvalidOperationException for unsupported emission types stay.
- The early return on IsSuccessStatusCode stays.
- The generic exception for other statuses stays.
- AddOrUpdate and GetLast keep their swallowing behaviour.
- The request itself and the query values sent to the server are the same.
The header comment and the comment above the 400 branch must describe the new handling, because both currently speak only of the Message property.

Tests should fake IWebServiceClient so PostAndReturnMessageAsync returns a 400 with a chosen body. They should check the ServiceException message for each case:
- the validation body with ModelState;
- Message alone;
- a plain-text body;
- an empty body and a null Content;
- a JSON array;
- an object with neither property;
- a Message that is an object rather than a string, where the expected result is the default text.
A case where two fields report the same error should pin down that the error appears only once.

@@ -1,10 +1,12 @@
 /*
  * Sends pickings to the web service and reads back a client's recent ones. The plain methods
  * swallow errors into false or an empty list. AddOrUpdateWithTransportDocumentAsync throws
- * instead, carrying the server's message when a picking with a transport document is refused.
+ * instead: every refusal (400) becomes a ServiceException whose text is built from whatever
+ * the server sent back, including per-field validation errors, or a default text if none.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
         /// Fixed count placed in the URI, e.g. client 42 gives Clients/LastPickings/42/6.
         /// </summary>
         private const int lastPickingsNumber = 6;
+        /// <summary>
+        /// Text used when a 400 response carries no readable explanation.
+        /// </summary>
+        private const string defaultBadRequestMessage = "The service refused the picking without giving a reason.";
 
         public async Task<bool> AddOrUpdate(PickingViewModel model, string token)
         {
@@ -81,14 +87,86 @@
 
             if(responseMessage.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                // For 400 Bad Request the body is read as JSON, and its Message property is
-                // rethrown as a ServiceException.
-                dynamic s = JsonConvert.DeserializeObject(await responseMessage.Content.ReadAsStringAsync());
-                throw new ServiceException((string)s.Message);
+                // For 400 Bad Request the body always becomes a ServiceException; reading the
+                // message never throws, whatever shape the body has.
+                string content = responseMessage.Content == null ? null : await responseMessage.Content.ReadAsStringAsync();
+                throw new ServiceException(ReadBadRequestMessage(content));
             }
 
             // Any other failure status gives a generic exception.
             throw new Exception("Unknown service error"); 
         }
+
+        /// <summary>
+        /// Builds a user-readable message from a 400 body: the Message property and any
+        /// ModelState errors of a JSON object, a bare JSON string, or plain text as it is.
+        /// </summary>
+        private static string ReadBadRequestMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return defaultBadRequestMessage;
+            }
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON: the body itself is the explanation.
+                return content.Trim();
+            }
+
+            if (root.Type == JTokenType.String)
+            {
+                return (string)root;
+            }
+
+            JObject error = root as JObject;
+            if (error == null)
+            {
+                return content.Trim();
+            }
+
+            List<string> parts = new List<string>();
+            AddMessagePart(parts, error["Message"]);
+
+            JObject modelState = error["ModelState"] as JObject;
+            if (modelState != null)
+            {
+                foreach (JProperty field in modelState.Properties())
+                {
+                    JArray fieldErrors = field.Value as JArray;
+                    if (fieldErrors == null)
+                    {
+                        AddMessagePart(parts, field.Value);
+                        continue;
+                    }
+
+                    foreach (JToken fieldError in fieldErrors)
+                    {
+                        AddMessagePart(parts, fieldError);
+                    }
+                }
+            }
+
+            return parts.Count == 0 ? defaultBadRequestMessage : string.Join(Environment.NewLine, parts);
+        }
+
+        private static void AddMessagePart(List<string> parts, JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+            {
+                return;
+            }
+
+            string text = ((string)token).Trim();
+            if (text.Length > 0 && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
+        }
     }
 }
